Configuring a power meter channel between measurements is slow because every setting needs its own call, and each call normally means a separate round trip to the instrument. A test that sets averaging and its filter length, then upper and lower limits and the limit test state, before each sweep point pays five transactions where the instrument could accept one chained command. I want the channel setup abstraction to let callers apply related settings together, so drivers can send them in one transaction. Existing drivers must keep working unchanged, and callers that use the individual setters must see no difference.

The class is an abstract contract that every power meter driver derives from, and callers reach it through the ChannelSetup property of the power meter interface. Every member is abstract and sets exactly one thing: SetAveragingState, SetAutoAveragingType, SetAveragingFilterLength, SetChannelSpeed, SetChannelUpperLimitdBm, SetChannelLowerLimitdBm and SetChannelLimitState. The doc comments show that each maps to one SCPI setting, such as the SENSe AVERage subtree, so a driver probably turns each call into one write, often followed by an error query, on the instrument bus.

The slow part is the number of calls, not the code inside them. Settings that belong together cannot be expressed together in this contract. Turning averaging on with a chosen filter length takes two calls. Setting up a limit test takes three: upper limit, lower limit, and state. In a loop that reconfigures a channel before each measurement, those transactions add up, because bus latency is much larger than the cost of building the command strings. The instrument accepts semicolon-chained commands, but a driver cannot use that when the contract hands it only one value per call.

I am adding combined entry points to the same class: ConfigureAveraging for state plus filter length, SetChannelLimitsdBm for the two limits, and ConfigureChannelLimits for both limits plus the state. They are virtual, not abstract. Making them abstract would break every existing driver. A separate interface that drivers opt into would force callers to type-test ChannelSetup before every use, which is awkward on a path that runs often. With virtual members and default bodies, every current driver compiles and behaves exactly as before. A driver that wants the speed overrides one method and sends one chained command.

Each default body only calls the existing abstract setters in a fixed order. ConfigureAveraging sets the filter length first and then the averaging state, so averaging never starts with the old length still in place. SetChannelLimitsdBm sets the upper limit, then the lower. ConfigureChannelLimits calls SetChannelLimitsdBm and then SetChannelLimitState. That last choice matters: a driver that overrides only the pair of limits still benefits when a caller uses the three-way method. I am putting the order in the doc comments because an overriding driver should keep the same visible effect.

An example with channel 1, averaging On and filter length 16. Today that is SetAveragingFilterLength(ch, 16) and then SetAveragingState(ch, On): two calls, and probably two transactions. With the new contract the caller makes one call, ConfigureAveraging(ch, On, 16). On a driver that does not override it, the result is the same two transactions in the same order. On a driver that does override it, there is one transaction.

A second example: limits of -10 dBm upper and -30 dBm lower, with the test enabled. Today that is three calls. ConfigureChannelLimits(ch, -30, -10, On) is one call. By default it produces the same three setter invocations in the order upper, lower, state. On an overriding driver it produces a single chained write.

Edge cases. I add no validation such as requiring lower to be no greater than upper. Adding a check would give the combined path behaviour that the individual setters do not have, and the instrument is the authority on what it accepts. Any exception from an underlying setter propagates unchanged from the default bodies, so a failure part-way leaves the same partial state it would leave if the caller had made the calls one by one. Parameter order follows the existing style, channel first, and the limits are named in dBm exactly as the single setters name them, so nobody can confuse the units.

Besides the new members, the class summary gains a remarks section. It explains that each setter normally costs one transaction and that the combined setters exist so drivers can chain commands. The SetAveragingState summary points to the combined method, so someone reading only that member finds the faster route. No existing signature, name or comment becomes false. Members such as SetChannelSpeed and SetAutoAveragingType stay single-purpose, because they are not usually set as a group with anything else here.

A test should use a small derived class that records the calls it receives. It should check that each combined method, left at its default, invokes the individual setters with the same arguments and in the documented order. It should also check that a subclass overriding SetChannelLimitsdBm sees that override used by ConfigureChannelLimits. Together these checks confirm that existing drivers keep their behaviour while overriding drivers get the reduced number of transactions.

@@ -4,6 +4,12 @@
     /// This group of subsystem commands is used to configure or setup various power meter
     /// operational aspects.
     /// </summary>
+    /// <remarks>
+    /// Each setter normally costs one instrument transaction. The combined setters
+    /// (ConfigureAveraging, SetChannelLimitsdBm, ConfigureChannelLimits) apply several settings
+    /// in one call; their default implementations fall back to the individual setters, and
+    /// drivers that can chain commands should override them to issue a single transaction.
+    /// </remarks>
     public abstract class PwrMtrChannelSetup
     {
         /// <summary>
@@ -12,6 +18,7 @@
         /// SENSE<channel_number>:AVERAGE:COUNT command. Use
         /// SENSE<channel_number:AVERAGE:AUTO ON to set the sensor to automatically start
         /// the averaging function when there is a transition in the signal level.
+        /// To set the filter length in the same call, use ConfigureAveraging.
         /// </summary>
         /// <param name="channel">Power meter measurement window</param>
         /// <param name="state">On/Off</param>
@@ -40,6 +47,21 @@
         /// <param name="filterLength">Filter length</param>
         public abstract void SetAveragingFilterLength(PwrMtrChannel channel, int filterLength);
 
+        /// <summary>
+        /// Sets the averaging filter length and the averaging state of the specified channel
+        /// in one call. The default implementation calls SetAveragingFilterLength followed by
+        /// SetAveragingState; drivers that can send both settings in a single instrument
+        /// transaction should override it and keep the same order.
+        /// </summary>
+        /// <param name="channel">Power meter measurement window</param>
+        /// <param name="state">On/Off</param>
+        /// <param name="filterLength">Filter length</param>
+        public virtual void ConfigureAveraging(PwrMtrChannel channel, OnOff state, int filterLength)
+        {
+            SetAveragingFilterLength(channel, filterLength);
+            SetAveragingState(channel, state);
+        }
+
 
         /// <summary>
         /// This command sets the measurement speed of the specified
@@ -66,12 +88,43 @@
         public abstract void SetChannelLowerLimitdBm(PwrMtrChannel channel, double limit);
 
         /// <summary>
+        /// Specifies the lower and upper limits in dBm for the specified channel in one call.
+        /// The default implementation calls SetChannelUpperLimitdBm followed by
+        /// SetChannelLowerLimitdBm; drivers that can send both limits in a single instrument
+        /// transaction should override it and keep the same order.
+        /// </summary>
+        /// <param name="channel">Power meter measurement window</param>
+        /// <param name="lowerLimit">Lower limit in dBm</param>
+        /// <param name="upperLimit">Upper limit in dBm</param>
+        public virtual void SetChannelLimitsdBm(PwrMtrChannel channel, double lowerLimit, double upperLimit)
+        {
+            SetChannelUpperLimitdBm(channel, upperLimit);
+            SetChannelLowerLimitdBm(channel, lowerLimit);
+        }
+
+        /// <summary>
         /// Enables or disables a pass/fail test for the upper and lower limits on the specified
         /// channel.
         /// </summary>
         /// <param name="channel">Power meter measurement window</param>
         /// <param name="state">On/Off</param>
         public abstract void SetChannelLimitState(PwrMtrChannel channel, OnOff state);
+
+        /// <summary>
+        /// Specifies the lower and upper limits in dBm and enables or disables the pass/fail
+        /// test for the specified channel in one call. The default implementation calls
+        /// SetChannelLimitsdBm followed by SetChannelLimitState; drivers that can send all
+        /// three settings in a single instrument transaction should override it.
+        /// </summary>
+        /// <param name="channel">Power meter measurement window</param>
+        /// <param name="lowerLimit">Lower limit in dBm</param>
+        /// <param name="upperLimit">Upper limit in dBm</param>
+        /// <param name="state">On/Off</param>
+        public virtual void ConfigureChannelLimits(PwrMtrChannel channel, double lowerLimit, double upperLimit, OnOff state)
+        {
+            SetChannelLimitsdBm(channel, lowerLimit, upperLimit);
+            SetChannelLimitState(channel, state);
+        }
     }
 
 
